When an item changes from file to folder, or from folder to file, and the other side already has exactly the same result at the same path, arbitration still declares a local conflict. Two newly created or edited files with identical content only get their metadata merged, so a type change is treated more harshly for no reason, and users can end up with a pointless conflict on identical items. Type changes should be settled as a metadata merge on both sides when the outcomes match. Differing content, different paths and a cloud-side rename with content change must still conflict.

HandleLocalMatchedNode already has a rule for two sides that arrive at the same result. When the local state is New or ContentChange and the cloud state is also New or ContentChange, two directories, or two files for which IsContentEqual holds, both become MetadataChange. Only a real difference turns the local state into LocalConflict.

That rule stops at TypeChange. If the local node is New or ContentChange and the cloud node is TypeChange, the local state becomes LocalConflict without any look at the two nodes. The mirrored case, local TypeChange against cloud New or ContentChange, does the same. When both sides are TypeChange, two directories are settled, but two files conflict even if their size and checksum agree. The existing comment says that two such files "also differ in content", yet nothing in that branch compares them.

Take a local file at `\foo` that is New, with size 120 and checksum `c1`, matched with a cloud file at `\foo` that is TypeChange, with the same size and checksum. Today the local state ends as LocalConflict and the cloud state stays TypeChange. With the new rule both states end as MetadataChange. If the cloud checksum is `c2` instead, HasSameOutcomeAtSamePath returns false and the local state is LocalConflict, exactly as it is now.

I want one definition of "same result" instead of a third and fourth copy of the condition. HasSameOutcome holds for two directories or for nodes that pass IsContentEqual, which is what the New and ContentChange branch spells out today in two separate arms with identical bodies. I therefore let that branch use the helper too. Its results do not change, because both arms already assign MetadataChange to both states. SettleAsMetadataChange keeps that pair of assignments together, so no branch can update one side and forget the other.

The type-change cases need one condition more. Matching probably also works through an item's previous path, so the two nodes in a pair do not have to sit at the same current path. Settling such a pair as MetadataChange could lose a pending move. HasSameOutcomeAtSamePath therefore compares CloudRelativePath first and only then asks HasSameOutcome. I do not add the path check to the existing New and ContentChange branch, because that could create conflicts where there are none today.

RenameAndContentChange on the cloud side stays out of the new rule. The present TypeChange case groups it with New and ContentChange, but it carries a rename as well as new content, and a metadata merge does not express a rename. The new first branch lists only New, ContentChange and TypeChange. A local TypeChange against a cloud RenameAndContentChange therefore falls through to the following branch and still becomes LocalConflict, even when the content is identical.

When both sides are TypeChange and both are directories, the existing branch settles them whatever their paths are, and I keep it. At equal paths the new first branch now catches them, with the same two assignments as before. At different paths they reach the old branch, which still settles them. Two files reach that part only if their content or path differs, so the comment there has to say so. A folder against a file passes neither HasSameOutcome nor the directory test, so that pair keeps its TypeChange states.

An alternative would be to extend IsContentEqual so that it returns true for any two directories. I decide against that, because its name promises a comparison of size and checksum, and other uses of it could change their results. Another route would be an opt-in setting for the new behaviour. The engine calls Arbitrate with the two sets and a cancellation token, and that call stays as it is. A setting would only preserve conflicts between identical items, which I see no reason to keep.

The rule trusts Size and Checksum as much as the current New and ContentChange branch does. If a checksum can be missing on both nodes, two files of equal size would compare as equal. That risk already exists for new files, but it now reaches type changes too, so it still has to be checked how the two node types fill Checksum. The code that acts on the states probably needs nothing new, since MetadataChange on both sides is already a normal result for a matched pair.

Tests should cover each direction with identical files at one path: New against TypeChange, TypeChange against New, and TypeChange against TypeChange, each expecting MetadataChange on both states. The same pairs with a different checksum should expect LocalConflict locally. I would also pin New against TypeChange for two directories at one path, which is settled now instead of conflicting. A local TypeChange against a cloud RenameAndContentChange should keep its conflict, and two directories that both changed type should still be settled.

@@ -321,6 +321,37 @@
         }
 
         /// <summary>
+        /// True for two directories, or for two nodes with equal content.
+        /// </summary>
+        private bool HasSameOutcome<TLeft, TRight>(TLeft currentNode, TRight otherNode)
+            where TLeft : BaseNode
+            where TRight : BaseNode
+        {
+            return (currentNode.IsDirectory && otherNode.IsDirectory)
+                || IsContentEqual(currentNode, otherNode);
+        }
+
+        /// <summary>
+        /// Stricter form of HasSameOutcome for type changes: a matched pair may sit at different
+        /// paths, and merging only metadata would then lose a move.
+        /// </summary>
+        private bool HasSameOutcomeAtSamePath<TLeft, TRight>(TLeft currentNode, TRight otherNode)
+            where TLeft : BaseNode
+            where TRight : BaseNode
+        {
+            return string.Equals(currentNode.CloudRelativePath, otherNode.CloudRelativePath)
+                && HasSameOutcome(currentNode, otherNode);
+        }
+
+        private static void SettleAsMetadataChange<TLeft, TRight>(NodeState<TLeft> currentState, NodeState<TRight> otherState)
+            where TLeft : BaseNode
+            where TRight : BaseNode
+        {
+            currentState.ChangeType = NodeChangeType.MetadataChange;
+            otherState.ChangeType = NodeChangeType.MetadataChange;
+        }
+
+        /// <summary>
         /// Runs only in the local pass, so it owns resolving both states of a matched pair;
         /// otherNode is never null here.
         /// </summary>
@@ -338,15 +369,9 @@
                     // conflict.
                     if (otherState.ChangeType.IsOneOf(NodeChangeType.New, NodeChangeType.ContentChange))
                     {
-                        if (currentNode.IsDirectory && otherNode.IsDirectory)
-                        {
-                            currentState.ChangeType = NodeChangeType.MetadataChange;
-                            otherState.ChangeType = NodeChangeType.MetadataChange;
-                        }
-                        else if (IsContentEqual(currentNode, otherNode))
-                        {
-                            currentState.ChangeType = NodeChangeType.MetadataChange;
-                            otherState.ChangeType = NodeChangeType.MetadataChange;
+                        if (HasSameOutcome(currentNode, otherNode))
+                        {
+                            SettleAsMetadataChange(currentState, otherState);
                         }
                         else
                         {
@@ -366,6 +391,12 @@
 
                     if (otherState.ChangeType.IsOneOf(NodeChangeType.TypeChange))
                     {
+                        if (HasSameOutcomeAtSamePath(currentNode, otherNode))
+                        {
+                            SettleAsMetadataChange(currentState, otherState);
+                            return;
+                        }
+
                         currentState.ChangeType = NodeChangeType.LocalConflict;
                     }
 
@@ -435,21 +466,26 @@
                 case NodeChangeType.TypeChange:
                     // marked if current node was type changed during the download
 
-                    if (otherState.ChangeType.IsOneOf(NodeChangeType.New, NodeChangeType.ContentChange, NodeChangeType.RenameAndContentChange))
+                    if (otherState.ChangeType.IsOneOf(NodeChangeType.New, NodeChangeType.ContentChange, NodeChangeType.TypeChange)
+                        && HasSameOutcomeAtSamePath(currentNode, otherNode))
+                    {
+                        // Both sides arrived at the same item, so there is nothing to conflict.
+                        SettleAsMetadataChange(currentState, otherState);
+                    }
+                    else if (otherState.ChangeType.IsOneOf(NodeChangeType.New, NodeChangeType.ContentChange, NodeChangeType.RenameAndContentChange))
                     {
                         currentState.ChangeType = NodeChangeType.LocalConflict;
                     }
                     else if (otherState.ChangeType.IsOneOf(NodeChangeType.TypeChange))
                     {
-                        // Both became directories: nothing conflicts; two files also differ in
-                        // content, so they conflict, while a folder against a file keeps
-                        // TypeChange.
+                        // Both became directories: nothing conflicts; two files get here only
+                        // when their content or path differs, so they conflict, while a folder
+                        // against a file keeps TypeChange.
                         if (currentNode.IsDirectory && otherNode.IsDirectory)
                         {
                             // we have file -> delete folder -> create folder -> save stream to file at path
                             // we don't want to issue a conflict here
-                            currentState.ChangeType = NodeChangeType.MetadataChange;
-                            otherState.ChangeType = NodeChangeType.MetadataChange;
+                            SettleAsMetadataChange(currentState, otherState);
                         }
                         else if (currentNode.IsDirectory == otherNode.IsDirectory)
                         {
